Loading landmark data gives little help when the data is wrong. If no data arrives, or it has no Default list, the load does nothing and says nothing. If a landmark ID is missing or repeated, the exception does not say which entry is at fault, and the entries before it stay loaded.

Please report absent data and an absent Default list in the error log while still carrying on. Name the offending entry when an ID is rejected, keeping the exception types. A failed load must leave the table as it was. Good data must load exactly as today.

Initialize has two quite different ways of failing, and neither helps the person who has to fix the landmark data. When the argument is null, or it lacks the Default key, the nested ifs fall through and the method returns as if all were well. When an entry carries a bad ID, the failure comes out of Dictionary.Add, which knows about keys but nothing about landmarks or their position in the list.

The silent case is the more misleading one. GameLogic passes in whatever GetCSVData returns for CSV/Landmarks.csv, so a renamed list in that file leaves an empty table and no trace at the point of failure. BuildingObject then calls GetLandmarkSpec and reads RestoreReward straight off the result. With an empty table that result is probably null, so the first visible symptom would be a null reference far from the cause.

I do not want to turn these two cases into exceptions. The present comment says outright that null input or a missing key leaves the table empty, so a caller may be relying on getting through. An error in the Unity log followed by a return keeps that behaviour and makes the cause visible. The file already reaches Unity through the fully qualified UnityEngine.Mathf, so UnityEngine.Debug.LogError fits without another using directive. For the missing list I also want the names that were found, since a misspelt name is the likeliest mistake and seeing it next to the expected one settles the matter.

The ID failures already throw, and they should go on throwing the same types. A repeated ID gives an ArgumentException today and a null ID gives an ArgumentNullException, so I check for both before storing and raise those types with messages of my own. There are two sorts of repeat: an ID that occurs twice in one list, and one already in the table from an earlier Initialize. They call for different fixes, one in the data and one in the calling code, so each gets its own wording. To name the first occurrence I keep a small map from ID to entry number while reading.

Better text alone would leave the second weakness in place. The present loop stores each spec as soon as it is built, so a bad entry in the middle leaves everything before it in the table. If somebody catches the exception, corrects the data and loads again, the first entry now collides with its own leftover. Collecting the specs in a local list and storing them only after the whole loop has passed removes that trap. Clearing the table on failure would be shorter, but it would also throw away specs from an earlier successful call, which is wrong when a second call brings different IDs.

Take a Default list whose IDs are Tower, Bridge, Tower. Under the present lines Tower and Bridge are added, the third Add throws an ArgumentException about a repeated key, and the table is left holding two specs. Under the new lines the third entry throws an ArgumentException reading: Landmark "Tower" in entry 3 of the "Default" list repeats entry 1. Nothing has been stored by then, so a table that was empty is still empty.

Now take a table with a single list named Defaults. Today the ContainsKey test is false and the method ends quietly. With the change it still ends normally with nothing stored, but the log says that there is no "Default" list, that no landmarks were loaded, and that the lists found are [Defaults]. I put brackets round the names so that a table with no lists at all reads as [] and not as a sentence cut short.

Order matters for good data, because an enumeration of the dictionary can decide between specs that otherwise tie. I therefore gather into a List and add from it in sequence, which gives the same insertion order as now. Entry numbers count from one within the Default list; they are not line numbers of the CSV file, because a header line or blank lines probably shift those, and the message says entry for that reason. An empty string as an ID is accepted today when it occurs once, and I leave that alone.

Exceptions from the LandmarkSpec constructor pass through unchanged, though they too now leave the table untouched. One thing still has to be checked: that the constructor does not look up earlier landmarks through the manager, since those are no longer stored while the list is being read. It takes only the row's own dictionary, so that is probably not the case.

Tests should pin down the repeated ID within one list, checking the exception type, both entry numbers and an unchanged table. They should also load the same valid list twice and expect an ArgumentException that speaks of an earlier load, with the first load intact. A null argument and a missing Default list should each log one error without throwing. Finally, a valid list should yield all its specs through GetAllLandmarks, with nothing logged.

@@ -2,8 +2,10 @@
  * Loads landmark specs from the Default list of a keyed table into a dictionary by landmark ID and
  * answers level queries over it. GetNextAvailableLandmark and GetLatestLandmarkUnlocked scan each
  * spec that IsLandmarkAvailable passes. Subclasses can override that test to check player
- * progress; by default every spec passes.
+ * progress; by default every spec passes. Initialize stores every entry of the list or, when it
+ * throws, none of them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RALREVAN.WB
@@ -23,19 +25,35 @@
 		// Data loading
 		public virtual void Initialize(Dictionary<string, List<Dictionary<string, string>>> dct_lst_Landmarks)
 		{
-			// Null input or a missing Default key leaves the table empty; other keys are ignored.
-			if(dct_lst_Landmarks != null)
+			// Null input or a missing Default key is logged and loads nothing; other keys are ignored.
+			if(dct_lst_Landmarks == null)
 			{
-				if(dct_lst_Landmarks.ContainsKey("Default"))
-				{
-					foreach(Dictionary<string, string> dct in dct_lst_Landmarks["Default"])
-					{
-						LandmarkSpec pNew = new LandmarkSpec(dct);
-						// Dictionary.Add throws on a duplicate LandmarkID, including when
-						// Initialize runs twice with the same data.
-						m_dct_strLandmarkID_to_pLandmarkSpec.Add(pNew.LandmarkID, pNew);
-					}
-				}
+				UnityEngine.Debug.LogError("LandmarkSpecManager: no landmark data was given, so no landmarks were loaded.");
+				return;
+			}
+			
+			if(!dct_lst_Landmarks.ContainsKey(DEFAULT_LIST))
+			{
+				string strFound = string.Join(", ", new List<string>(dct_lst_Landmarks.Keys).ToArray());
+				UnityEngine.Debug.LogError("LandmarkSpecManager: landmark data has no \"" + DEFAULT_LIST + "\" list, so no landmarks were loaded. Lists found: [" + strFound + "]");
+				return;
+			}
+			
+			List<LandmarkSpec> lst_pLoaded = new List<LandmarkSpec>();
+			Dictionary<string, int> dct_strLandmarkID_to_iEntry = new Dictionary<string, int>();
+			foreach(Dictionary<string, string> dct in dct_lst_Landmarks[DEFAULT_LIST])
+			{
+				LandmarkSpec pNew = new LandmarkSpec(dct);
+				int iEntry = lst_pLoaded.Count + 1;
+				CheckLandmarkID(pNew.LandmarkID, iEntry, dct_strLandmarkID_to_iEntry);
+				dct_strLandmarkID_to_iEntry.Add(pNew.LandmarkID, iEntry);
+				lst_pLoaded.Add(pNew);
+			}
+			
+			// Store only once every entry has passed, so a failed load leaves the table as it was.
+			foreach(LandmarkSpec pLoaded in lst_pLoaded)
+			{
+				m_dct_strLandmarkID_to_pLandmarkSpec.Add(pLoaded.LandmarkID, pLoaded);
 			}
 		}
 		
@@ -113,11 +131,33 @@
 		// Get iterator
 		public Dictionary<string, LandmarkSpec> GetAllLandmarks() { return m_dct_strLandmarkID_to_pLandmarkSpec; }
 		
+		// Throws when an entry's ID is missing, repeats an earlier entry of the same list, or is
+		// already in the table, as when Initialize runs twice with the same data.
+		private void CheckLandmarkID(string strLandmarkID, int iEntry, Dictionary<string, int> dct_strLandmarkID_to_iEntry)
+		{
+			string strWhere = "entry " + iEntry + " of the \"" + DEFAULT_LIST + "\" list";
+			if(strLandmarkID == null)
+			{
+				throw new ArgumentNullException("strLandmarkID", "No landmark ID in " + strWhere + ".");
+			}
+			
+			int iFirstEntry;
+			if(dct_strLandmarkID_to_iEntry.TryGetValue(strLandmarkID, out iFirstEntry))
+			{
+				throw new ArgumentException("Landmark \"" + strLandmarkID + "\" in " + strWhere + " repeats entry " + iFirstEntry + ".");
+			}
+			if(m_dct_strLandmarkID_to_pLandmarkSpec.ContainsKey(strLandmarkID))
+			{
+				throw new ArgumentException("Landmark \"" + strLandmarkID + "\" in " + strWhere + " was already loaded by an earlier Initialize.");
+			}
+		}
+		
 		// Test against player progress
 		protected virtual bool IsLandmarkAvailable(string strLandmarkID) { return true; }
 		
 		//----------------------
 		
+		private const string DEFAULT_LIST = "Default";
 		private Dictionary<string, LandmarkSpec> m_dct_strLandmarkID_to_pLandmarkSpec = new Dictionary<string, LandmarkSpec>();
 	}
 }
